Pinning the same page twice does not work. SetTile always tries to create a brand-new tile, even when one already points at the same page. The platform refuses that, and the failure happens on a background thread where nothing catches it. The "too many tiles" refusal also blocks refreshing a tile that is already pinned.

The worker thread waits with no limit on the background image download. If the image never arrives, that thread hangs forever.

Wanted behaviour:
- Re-pinning a page refreshes its existing tile.
- The tile count limit only applies to new tiles.
- Tile work runs on the UI thread.
- A download that never finishes is abandoned instead of hanging.

Today SetTile checks two things before doing any work. The isolated storage free space must not be under 104857600 bytes, and `ShellTile.ActiveTiles.Count()` must not be above 32. It then starts the background image download and spawns a thread. That thread calls `WaitHandle.WaitAll` on the manual-reset event with no timeout, builds a `CycleTileData` and calls `ShellTile.Create` with the relative `NavSource` uri. Nothing ever asks whether a tile with that navigation uri already exists.

That is the main gap. A second call for the same page, for example from the app bar helper that calls SetTile with the page name as `NavSource`, ends in `ShellTile.Create` for a uri that is already pinned. The platform rejects a duplicate navigation uri with an `InvalidOperationException`. Because that happens inside a bare `Thread`, the exception is unhandled and probably takes the app down. `ShellTile.Create` is also meant to run on the UI thread, and here it runs on the worker thread.

I add a small private lookup that finds the active tile whose `NavigationUri.OriginalString` equals `NavSource` with an ordinal comparison. `OriginalString` is what the relative uri was built from. I use the lookup in two places:
- Up front, so the 32-tile refusal applies only when no such tile exists yet. Updating an existing tile does not add one. The storage check stays unconditional, because the image is downloaded either way.
- Again inside the UI-thread callback. The tile may have been pinned by another call while the image was downloading, so the early answer cannot be trusted at that point.

If the tile is found there, `Update(cycleTileData)` refreshes it. Otherwise `ShellTile.Create` runs with the same three arguments as before, including `true` for wide support.

I considered keeping the work on the worker thread and wrapping `Create` in a try/catch. That would hide the duplicate instead of handling it, and it would still leave tile calls off the UI thread. Dispatching through `Deployment.Current.Dispatcher.BeginInvoke` is the natural fit, since `System.Windows` is already imported. The wait itself must stay on the worker thread, so only the tile work moves. The `CycleTileData` is plain data, so building it on the worker thread and handing it to the dispatcher is fine.

For the wait, I replace the unbounded `WaitAll` on a single handle with `WaitOne` and a 60000 millisecond limit, kept in a private constant. If the wait times out, the thread returns without touching tiles. Otherwise it would pin a tile whose image uri points at a file that may not exist. On timeout I deliberately do not dispose the event. `DownloadBackgroundImage` still holds it and will probably set it later, and setting a disposed handle would throw. Leaving it to the finalizer is the lesser evil. On success it is disposed as before.

Two examples make the change concrete.

First, assume 5 active tiles and a page already pinned with `NavSource` "/ProfilePage.xaml?id=7".
- Today: the limit check passes, the image downloads, and the worker thread calls `Create` for "/ProfilePage.xaml?id=7". This probably throws `InvalidOperationException` unhandled.
- With the change: the lookup finds the tile, and the UI thread calls `Update` on it with the new title and image uris.

Second, assume 33 active tiles and the same already-pinned page.
- Today: `Count() > 32` is true, so the user gets `AppResources.TooManyTiles`.
- With the change: `existingTile` is not null, so the count is ignored and the tile is refreshed.
- A fresh page with 33 active tiles is still refused exactly as today.

The header comment describes the refusal rule and the "created after SetTile has returned" flow, so it must be rewritten to mention the existing-tile exception, the bounded wait and update-versus-create. The inner comment about the thread staying blocked until the event is set also becomes false and is replaced. Callers see the same signature and the same message box text.

Tests should pin down:
- A second SetTile for the same `NavSource` updates rather than creates.
- The 32-tile refusal still fires for a new page but not for a pinned one.
- A download that never signals leaves no tile behind and does not throw.
- Creation happens on the dispatcher thread.

@@ -1,9 +1,10 @@
 /*
  * Pins a cycle tile whose image is first downloaded into isolated storage. SetTile refuses when
- * free storage is under 104857600 bytes (100 MiB) or more than 32 tiles are active. Otherwise it
- * prepares the directories, starts the download with a manual-reset event, and hands tile creation
- * to a worker thread that blocks on that event. The tile is therefore created after SetTile has
- * returned.
+ * free storage is under 104857600 bytes (100 MiB), or when more than 32 tiles are active and no
+ * tile for the same navigation source exists yet. Otherwise it prepares the directories, starts
+ * the download with a manual-reset event, and hands the tile work to a worker thread that waits a
+ * bounded time on that event. If the image arrives, the tile is created on the UI thread, or the
+ * existing tile is updated when the page is already pinned, after SetTile has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 {
     public static class TileUtilities
     {
+        // How long the worker thread waits for the background image before giving up on the tile.
+        private const int BackgroundImageTimeoutMilliseconds = 60000;
+
+        private static ShellTile FindTile(string navSource)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri != null
+                && string.Equals(t.NavigationUri.OriginalString, navSource, StringComparison.Ordinal));
+        }
+
         public static void SetTile(string id, string title, string bgImageUrl, string NavSource, bool scale = false)
         {
             using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isoFile.AvailableFreeSpace < 104857600L || ShellTile.ActiveTiles.Count() > 32)
+                // Updating an already pinned tile does not add a tile, so the limit only applies to new ones.
+                var existingTile = FindTile(NavSource);
+                if (isoFile.AvailableFreeSpace < 104857600L || (existingTile == null && ShellTile.ActiveTiles.Count() > 32))
                 {
                     MessageBox.Show(AppResources.TooManyTiles, VineConstants.APP_NAME, MessageBoxButton.OK);
                     return;
@@ -38,9 +50,14 @@
                 //Need to call this in a thread as we need to wait until the background image is downloaded
                 new Thread(() =>
                 {
-                    // The event starts unset and was handed to DownloadBackgroundImage. This
-                    // thread stays blocked until the event is set, then disposes it.
-                    WaitHandle.WaitAll(new WaitHandle[] { bgImageThreadFinishEvent });
+                    // The event starts unset and was handed to DownloadBackgroundImage. Wait a bounded
+                    // time for it; if the image never arrives, give up instead of pinning a tile that
+                    // points at a missing file. The event is left undisposed in that case because the
+                    // download may still set it later.
+                    if (!bgImageThreadFinishEvent.WaitOne(BackgroundImageTimeoutMilliseconds))
+                    {
+                        return;
+                    }
                     bgImageThreadFinishEvent.Dispose();
 
                     // The concatenated path is itself the format string, with id as its only
@@ -63,8 +80,21 @@
                             cycleImageUri
                         }
                     };
-                    // The third argument lets the tile also be shown at wide size.
-                    ShellTile.Create(new Uri(NavSource, UriKind.Relative), cycleTileData, true);
+                    // Tiles must be created or updated on the UI thread. Look the tile up again there,
+                    // since it may have been pinned while the image was downloading.
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        var tile = FindTile(NavSource);
+                        if (tile != null)
+                        {
+                            tile.Update(cycleTileData);
+                        }
+                        else
+                        {
+                            // The third argument lets the tile also be shown at wide size.
+                            ShellTile.Create(new Uri(NavSource, UriKind.Relative), cycleTileData, true);
+                        }
+                    });
                 }).Start();
             }
         }
